Every base table is built from its file the first time something reads it. For features that rest on several tables, such as the exchange hall, kingdom, magic store, quests, techs and world content, those builds land in the middle of play, when a screen first asks for them. A loading step has no way to ask for one feature's tables early, short of listing each table itself. Let it get the tables of each of these features ready ahead of time, one table at a time so the work can be spread out. Reading any table must work exactly as today.

The class summary states the rule that matters here: each table is built from its file on first use. A getter such as DB_ExchangeHallSort3 holds nothing but a GetTable call with a type, a file name and a callback that runs BuildDB. Whoever reads the property first therefore pays for loading and building that file, and has no say in when it happens beyond choosing when to read.

For a single table that is a sensible default. It gets awkward where one feature has several tables. The exchange hall has a main table and three sort tables, and the sort 3 getter alone goes to exchange_hall_sort3.json. A screen that needs all four probably reads them close together, so four builds fall into the same moment, and that moment is one the player is watching.

A loading step can already avoid this by reading the properties and ignoring the results, but then it has to know which tables make up a feature. That knowledge belongs beside the tables. If a fourth sort table appears one day, the person adding it works in this class and would not think to look for a list kept in some loading code. So I want each group declared directly after the last getter of its family.

The groups I pick are the ones whose names already form a family: exchange hall, kingdom, magic store with its refresh price, quests, tech levels with techs, and the world tables. I leave single tables alone, because reading the one property is already the shortest way to build it. I also avoid one method that builds every base table, since it would load files for features a session may never open, and that defeats building on first use.

For the shape, a plain void method per group would work but would run all of a group's builds in one call, which only moves the stall to another place. An iterator suits better. Each method returns IEnumerable<object> and yields one property after another, so a table is built only when the caller advances to it. A caller that wants everything now runs a foreach with an empty body, and one that wants to spread the cost does something else between steps, such as letting a frame pass. The element type is object because the tables are distinct types, and I have no common base to rely on here.

Take the exchange hall as the example. Today, if nothing has touched those tables and a screen reads DB_ExchangeHallSort3, that read is the first use and exchange_hall_sort3.json is loaded right there. With the new method, a loading step that enumerates BuildExchangeHallTables to the end reaches DB_ExchangeHall, then sort tables 1, 2 and 3. When the screen later reads DB_ExchangeHallSort3 it is no longer the first use, so by the rule in the summary the build is already behind it.

Stopping early is a useful case too. If the caller advances the same sequence only twice, DB_ExchangeHall and DB_ExchangeHallSort1 are read and the other two are not. Sort tables 2 and 3 stay unbuilt and are built on first use as they are now. Nothing is left half done, because the iterator keeps no state about the tables beyond its position. A second enumeration starts from the beginning and simply reads the properties again, which costs no more than any other repeated read of them.

The trap in this shape is that calling the method without enumerating the result does nothing at all: zero tables are read. Someone who writes BuildQuestTables() as a bare statement would get no error and no effect. I accept that in exchange for the stepwise behaviour, but it has to be said clearly, so every method comment states that nothing is loaded until the result is enumerated, and the returns text says each table is built when it is reached.

Failures follow from the getters. If GetTable throws for some file, the exception comes out of the step that reached that table, and the iterator ends there, so later tables in the group wait for their own first use. If GetTable instead hands back null for a missing file, the null is yielded and the sequence carries on. Which of the two happens still has to be checked in GetTable, but I do not want the group methods to add handling of their own, because a table that fails early should fail the same way it does when read directly.

Existing callers see no difference. The getters keep their names, types, file names and callbacks, and the new methods go through the properties instead of repeating the GetTable arguments, so a later change to how a table loads is picked up without touching the group. StrongholdInfoDlg, for instance, reads DB_Building through ConfigManager.inst and takes Benefit_Value_1 from the walls row, and that stays a plain property read. The additions to the public surface are the six methods, all starting with Build and ending with Tables, and it is worth checking that no other part of this partial class already uses one of those names.

Two smaller things go with it. IEnumerable<object> needs System.Collections.Generic, so the using directive goes above the class comment. The class summary also gets a sentence about the group methods, since a reader who learns there that tables are built on first use should learn in the same place how to bring that forward. Inside a group I follow a fixed order, with the main table ahead of its sort tables, though each getter makes its own load and I do not expect the order to matter for correctness.

A test should pin down the laziness and the contents. Calling BuildKingdomTables without enumerating should load no file; one step should load only the kingdom boss table; full enumeration should yield four items that are the same instances as DB_KingdomBoss, DB_KingdomBuff, DB_KingdomConfig and DB_KingdomDefinitions, in that order. The same check on the other groups expects four items for the exchange hall, two each for the magic store and tech, and three each for quests and world. The instance comparison is the valuable part, as it proves that the early build is the one later reads use.

@@ -1,6 +1,10 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// ConfigManager: the game's base tables (properties, lookup, buildings, items, quests, shops, kingdom). Each table is built from its file on first use (see ConfigManager.cs).
+/// The Build...Tables methods bring that first use forward for tables that belong to one feature,
+/// one table per step, so a loading step can spread the work.
 /// </summary>
 public partial class ConfigManager
 {
@@ -133,6 +137,19 @@
     }
 
     /// <summary>
+    /// Builds the exchange hall tables ahead of use: the main table, then sort tables 1 to 3.
+    /// Nothing is loaded until the result is enumerated.
+    /// </summary>
+    /// <returns>The tables in order, each one built when it is reached.</returns>
+    public IEnumerable<object> BuildExchangeHallTables()
+    {
+        yield return DB_ExchangeHall;
+        yield return DB_ExchangeHallSort1;
+        yield return DB_ExchangeHallSort2;
+        yield return DB_ExchangeHallSort3;
+    }
+
+    /// <summary>
     /// The game config table loads str_json_file_GameConfig. _DB_GameConfig below passes the same
     /// type and file.
     /// </summary>
@@ -247,6 +264,19 @@
     }
 
     /// <summary>
+    /// Builds the kingdom boss, buff, config and definitions tables ahead of use.
+    /// Nothing is loaded until the result is enumerated.
+    /// </summary>
+    /// <returns>The tables in order, each one built when it is reached.</returns>
+    public IEnumerable<object> BuildKingdomTables()
+    {
+        yield return DB_KingdomBoss;
+        yield return DB_KingdomBuff;
+        yield return DB_KingdomConfig;
+        yield return DB_KingdomDefinitions;
+    }
+
+    /// <summary>
     /// The lookup table's file name comes from ConfigConst.
     /// </summary>
     public ConfigLookup DB_Lookup
@@ -276,6 +306,17 @@
     public ConfigMagicStoreRefreshPrice DB_MagicStoreRefreshPrice
     {
         get { return GetTable<ConfigMagicStoreRefreshPrice>("magic_store_refresh_price.json", (table, res) => table.BuildDB(res)); }
+    }
+
+    /// <summary>
+    /// Builds the magic store table and its refresh price table ahead of use.
+    /// Nothing is loaded until the result is enumerated.
+    /// </summary>
+    /// <returns>The tables in order, each one built when it is reached.</returns>
+    public IEnumerable<object> BuildMagicStoreTables()
+    {
+        yield return DB_MagicStore;
+        yield return DB_MagicStoreRefreshPrice;
     }
 
     /// <summary>
@@ -368,6 +409,18 @@
     }
 
     /// <summary>
+    /// Builds the quest, quest group and quest HUD link tables ahead of use.
+    /// Nothing is loaded until the result is enumerated.
+    /// </summary>
+    /// <returns>The tables in order, each one built when it is reached.</returns>
+    public IEnumerable<object> BuildQuestTables()
+    {
+        yield return DB_Quest;
+        yield return DB_QuestGroup;
+        yield return DB_QuestLinkHud;
+    }
+
+    /// <summary>
     /// The rally slot table loads the file named by str_json_file_rally_slots.
     /// </summary>
     public ConfigRallySlot DB_RallySlot
@@ -425,6 +478,17 @@
     }
 
     /// <summary>
+    /// Builds the tech levels and techs tables ahead of use.
+    /// Nothing is loaded until the result is enumerated.
+    /// </summary>
+    /// <returns>The tables in order, each one built when it is reached.</returns>
+    public IEnumerable<object> BuildTechTables()
+    {
+        yield return DB_TechLevels;
+        yield return DB_Techs;
+    }
+
+    /// <summary>
     /// The temple skill table uses a literal file name.
     /// </summary>
     public ConfigTempleSkill DB_TempleSkill
@@ -530,6 +594,18 @@
     }
 
     /// <summary>
+    /// Builds the world boss, world encounter and world flag tables ahead of use.
+    /// Nothing is loaded until the result is enumerated.
+    /// </summary>
+    /// <returns>The tables in order, each one built when it is reached.</returns>
+    public IEnumerable<object> BuildWorldTables()
+    {
+        yield return DB_WorldBoss;
+        yield return DB_WorldEncount;
+        yield return DB_WorldFlag;
+    }
+
+    /// <summary>
     /// Passes the same type, file and callback as DB_Building. Any change to how that table is
     /// loaded has to be made in both getters.
     /// </summary>
